The target tests only run kill and protect quests with a fixed 100-second limit, so nothing checks what happens when a target to kill is still alive when time runs out. Nothing checks that a protected target's minimap mark is freed when it dies. The mark tests also only use a single free mark, so it is never checked that two indicated objects each get their own mark. The target quest setup should accept a time limit, keeping today's default. These three cases should be covered so regressions in quest failure and mark handling show up.

The `TargetQuest` helper builds every target quest with `QuestPrefab("Target", 100, ...)`. That limit is far longer than any `Host.Run` in these tests, so the timeout path of a target quest is never reached. The kill-target test only covers the success side: damage of 4 leaves progress at 0 and the mark on the target, and a further 6 completes the quest and frees the mark. A target that survives is the other half of that goal, and nothing covers it.

I want the helper to take the time limit as an optional `int time = 100` and pass it to `QuestPrefab`. Both existing calls keep the 100-second quest they build today. A separate helper for short quests would duplicate the component list, and hard-coding a second literal would do the same. An optional parameter keeps a single place that lists `CharLife`, `Collider`, `Animator`, `ThirdPersonCharacter` and `IndicateObjOnMap`. I use `int` because all three calls the file already makes to `QuestPrefab` pass integer literals (100, 100 and 1).

For the new timeout case I follow the props test, where a one-second quest fails during `Run(1f)`. I make a mark, build a kill quest with a limit of 1, accept it, and damage the target by 4. The first test shows that 4 does not kill it. Before the run, the mark should point at the target. After `Host.Run(1f)` the accepted copy should be gone, as `quest == null` shows after failure in the protect test. The target is a child of that copy, so it should be destroyed too. Progress should still be 0. The mark should be released, since the last test shows that disabling an indicator frees its mark and destruction probably disables it first. Under the present helper the same steps would leave the quest alive at 100 seconds, with the mark still on the target. With a limit of 1 the quest fails instead.

The protect test checks that the quest copy and the guard are destroyed and that progress stays 0. It says nothing about the guard's mark, even though the goal carries `IndicateObjOnMap`. I create a mark before building the quest and assert that it points at the guard's transform after accepting. After `Host.Run(0.2f)` I assert that the mark is null again. A fail path that destroys the quest but leaves a stale mark on the minimap is exactly the kind of bug the current assertions miss. None of the existing checks in that test are loosened or reordered.

The mark test with one mark proves that the first indicator claims it and the second gets none. It cannot tell whether indicators really take separate marks or could end up sharing one. I add a test with two free marks and two indicators. Both `Mark` values must be non-null and not the same, and each must target its own indicator's transform. I do not assert which indicator gets which mark, because that depends on how free marks are found, and pinning the order would make the test brittle.

That test then disables the first indicator. I keep a reference to its mark before disabling, because I do not want to depend on whether `Mark` is cleared on disable. Then I check that the released mark's target is null while the second indicator still holds its own mark. This guards against a release that clears more marks than its own.

The file's header comment lists what the tests cover and what `TargetQuest` builds. Both parts become incomplete, so I extend it to mention the time limit, failure on timeout, and one mark per object. The summary line above the class stays as it is.

The new assertions use only what the file already calls: `Make`, `Accept`, `Host.Run`, `GetProgerss`, `SetDamage`, `mark.target` and `IndicateObjOnMap.Mark`. No new imports are needed, since xUnit's `NotNull` and `NotSame` come from the `Assert` already in use.

@@ -1,9 +1,11 @@
 /*
  * Checks quest goals built as children of the quest prefab. They cover a target whose death
- * completes the quest, one whose death fails it, and a car that stops and releases a driver after
- * enough damage and completes on further damage. They also cover props removed on any result, and
- * minimap marks claimed and released by indicated objects. TargetQuest adds the player and health
- * bars first, then a quest whose goal carries the character components plus the chosen goal type.
+ * completes the quest and whose survival past the time limit fails it, one whose death fails it,
+ * and a car that stops and releases a driver after enough damage and completes on further damage.
+ * They also cover props removed on any result, and minimap marks claimed and released by indicated
+ * objects, one mark per object when several are free. TargetQuest adds the player and health bars
+ * first, then a quest with the given time limit whose goal carries the character components plus
+ * the chosen goal type.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -13,10 +15,10 @@
 /// <summary>Jobs 9 to 13: quest targets to kill, protect or stop, quest props and map marks.</summary>
 public class TargetTests : SceneTest
 {
-	static GTAQuestSystem TargetQuest(System.Type goal)
+	static GTAQuestSystem TargetQuest(System.Type goal, int time = 100)
 	{
 		Player();
-		return QuestSystem(QuestPrefab("Target", 100, typeof(CharLife), typeof(Collider), typeof(Animator), typeof(ThirdPersonCharacter), typeof(IndicateObjOnMap), goal));
+		return QuestSystem(QuestPrefab("Target", time, typeof(CharLife), typeof(Collider), typeof(Animator), typeof(ThirdPersonCharacter), typeof(IndicateObjOnMap), goal));
 	}
 
 	[Fact]
@@ -39,18 +41,39 @@
 	}
 
 	[Fact]
+	public void AnUnkilledTargetFailsTheQuestOnTimeoutAndReleasesItsMark()
+	{
+		MiniMapMark mark = Make<MiniMapMark>();
+		GTAQuestSystem system = TargetQuest(typeof(IsDieThenQuestComplete), 1);
+		BaseQuest quest = Accept(system);
+		CharLife target = Object.FindObjectOfType<IsDieThenQuestComplete>().GetComponent<CharLife>();
+		// Damage of 4 leaves the target alive, so the one-second quest fails during Run(1f): the
+		// copy and its target are destroyed, progress stays at 0 and the mark is free again.
+		target.SetDamage(4);
+		Assert.Same(target.transform, mark.target);
+		Host.Run(1f);
+		Assert.True(quest == null);
+		Assert.True(target == null);
+		Assert.Equal(0, system.GetProgerss());
+		Assert.Null(mark.target);
+	}
+
+	[Fact]
 	public void TheProtectedTargetsDeathFailsTheQuestAndAnyResultRemovesTheGuard()
 	{
+		MiniMapMark mark = Make<MiniMapMark>();
 		GTAQuestSystem system = TargetQuest(typeof(IsDieThenQuestFail));
 		BaseQuest quest = Accept(system);
 		IsDieThenQuestFail guard = Object.FindObjectOfType<IsDieThenQuestFail>();
+		Assert.Same(guard.transform, mark.target);
 		guard.GetComponent<CharLife>().SetDamage(10);
-		// After the guarded target dies, both the accepted copy and the guard are destroyed and
-		// progress does not rise.
+		// After the guarded target dies, both the accepted copy and the guard are destroyed,
+		// progress does not rise and the guard's mark is released.
 		Host.Run(0.2f);
 		Assert.True(quest == null);
 		Assert.True(guard == null);
 		Assert.Equal(0, system.GetProgerss());
+		Assert.Null(mark.target);
 		// The next offer is accepted and succeeds, and the guard on that copy must be gone too.
 		Accept(system).Completed(true);
 		Host.Frame(0.1f);
@@ -120,4 +143,24 @@
 		Assert.Same(mark, second.Mark);
 		Assert.Equal(second.transform.position, mark.transform.position);
 	}
+
+	[Fact]
+	public void EachObjectClaimsItsOwnMarkWhenSeveralAreFree()
+	{
+		Make<MiniMapMark>();
+		Make<MiniMapMark>();
+		IndicateObjOnMap first = Make<IndicateObjOnMap>("First");
+		IndicateObjOnMap second = Make<IndicateObjOnMap>("Second");
+		// With two free marks neither indicator is left without one, and they never share a mark.
+		Assert.NotNull(first.Mark);
+		Assert.NotNull(second.Mark);
+		Assert.NotSame(first.Mark, second.Mark);
+		Assert.Same(first.transform, first.Mark.target);
+		Assert.Same(second.transform, second.Mark.target);
+		// Releasing the first indicator's mark leaves the second one's mark on it.
+		MiniMapMark released = first.Mark;
+		first.enabled = false;
+		Assert.Null(released.target);
+		Assert.Same(second.transform, second.Mark.target);
+	}
 }
